Tooltips say too little about accuracy. An item that always hits shows nothing about it, neither in its own tooltip nor when the player hovers a character, so a guaranteed hit looks the same as an item with no accuracy information. For other items the hover preview gives only a bare total, and the player cannot tell whether a low number comes from the attacker, the ability or the target's dodge. Both tooltips should say plainly when a hit is guaranteed, and the hover preview should show what the total is made of whenever something modifies it.

The accuracy side of these tooltips has two gaps with one root: the player gets either a bare number or silence. CreateHoverTargetTooltip returns at once when source.bonusAccuracy equals ALWAYS_HIT, so hovering a character with a guaranteed-hit ability adds nothing. For any other ability it writes a single "Total hit chance:" line, and the figures behind that number stay hidden even though the method has all three of them in hand.

The item tooltip has the same silence, and there it looks accidental. The outer condition only lets a bonusAccuracy through when it differs from ALWAYS_HIT and from 0, yet the first branch inside tests for ALWAYS_HIT again and would append "ALWAYS ACCURATE". That branch can never run. Somebody evidently meant the tooltip to state the guarantee, and the outer condition keeps it from happening.

Two concrete inputs show the present behaviour. With bonusAccuracy at 1000, hovering a character leaves the builder untouched, and the accuracy block of the item tooltip prints nothing. With an attacker at 70, an ability at +10 and a target with 25 dodge, the hover shows an empty line and "Total hit chance:55". A player who sees 55 cannot tell whether a more accurate attacker or a less evasive target would help more.

For the guaranteed case I want the same words in both places, so the text goes into one constant next to the sentinel, reading "Always hits". I could instead loosen the outer condition and let the existing branch produce "Accuracy Modifier: ALWAYS ACCURATE". That is the smaller change, but it presents a guarantee as if it were a modifier, and the phrase makes no sense under a hover preview that talks about hit chance. As that wording is never printed today, nobody loses anything by my dropping it.

In the hover method the order of the checks matters. Items without effects and targets that are not characters must still leave the builder alone, so the guaranteed-hit case comes after both of those checks. It also comes before the attacker is looked up, because neither the attacker's accuracy nor the target's dodge has any bearing on a guaranteed hit. Always-hit abilities therefore still return without that lookup, as they do now, and simply write their line first.

For the ordinary case I keep the total line exactly as it is, wording and colour included, and put the parts on a second line beneath it. Folding the parts into the total line would make the number that matters most harder to pick out. The second line uses LightCyan, the colour the item tooltip already gives its accuracy modifier, so it reads as supporting detail beside the LightTurquoise total. In the example above the player then sees "Total hit chance:55" followed by "70 accuracy, +10 ability, -25 dodge".

Parts that are 0 are left out. An ability with no modifier against that same target gives a total of 45 and the line "70 accuracy, -25 dodge", with no "0 ability" in the middle. When the modifier and the dodge are both 0 the total is simply the attacker's accuracy, and a second line would repeat it, so none is written. If the two cancel out, say +10 against 10 dodge, the line does appear, because that is precisely when the total conceals something.

Signs need some care. Dodge is subtracted in the total, so I negate it before formatting: 25 dodge reads as -25, and a negative dodge, should the game allow one, reads as a plus, which matches what the arithmetic does with it. The attacker's own accuracy is the base figure and carries no plus sign. The displayed parts then always add up to the displayed total, including when it falls outside 0 to 100, since the total is not clamped and I leave that alone.

The item tooltip already has its own little branch that puts a plus in front of positive modifiers. The new line needs the same rule twice, so I move it into a small FormatSigned helper and use it in all three spots. A modifier of 10 still gives "Accuracy Modifier: +10", and one of -15 still gives "Accuracy Modifier: -15". A modifier of 0 still produces no line there.

ItemSelectHandler calls CreateHoverTargetTooltip with a builder, the current item and the hovered item. The signature stays as it is, so that call compiles unchanged and picks up the extra text by itself. I see no reason for an optional switch, because the point is that the player sees this by default. What remains to be checked in the running game is whether the tooltip box has room for one more line; since the builder takes lines one at a time, it probably grows with its content.

One consequence deserves a thought: always-hit abilities probably include heals and buffs aimed at allies, and hovering an ally will now say "Always hits" for those too. That is true and harmless, and filtering by effect type would mean deciding what counts as hostile for an item with mixed effects. The comments have to follow as well. The file header promises a single hit-chance line and no accuracy figures for guaranteed hits, and the comment above the hover method lists always-hit items among those that write nothing. Both would become false.

A test should pin down the hover output for a guaranteed hit on a character, the same ability on a non-character target giving nothing, and the 70, +10, 25 case giving both lines in order. It should also cover a zero modifier with some dodge, the case with both at 0 where only the total appears, and a negative dodge showing a plus. For the item tooltip, the values 1000, 10, -15 and 0 cover every path through the accuracy block.

@@ -1,9 +1,10 @@
 /*
  * Turns an item's combat data into tooltip lines written into a caller-supplied RichTextBuilder.
- * CreateHoverTargetTooltip adds one hit-chance line for a specific character target.
- * CreateToolTipFromEffects writes one sentence per effect and then an optional accuracy-modifier
- * line. Both methods treat a bonusAccuracy of ALWAYS_HIT as a guaranteed hit and print no accuracy
- * figures for it.
+ * CreateHoverTargetTooltip adds the hit chance against a specific character target and, when
+ * anything modifies it, a second line with the parts it is made of.
+ * CreateToolTipFromEffects writes one sentence per effect and then an optional accuracy line.
+ * Both methods treat a bonusAccuracy of ALWAYS_HIT as a guaranteed hit and say so in words
+ * instead of printing accuracy figures for it.
  */
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -16,17 +17,28 @@
     /// </summary>
     private const int ALWAYS_HIT = 1000;
 
+    // Shown in place of any accuracy figures for items whose bonusAccuracy is ALWAYS_HIT.
+    private const string ALWAYS_HIT_TEXT = "Always hits";
+
     // Builds the per-target hover preview shown in the tooltip while the cursor is over
     // a character. Shows total hit chance vs. that target — the ability's accuracy
     // stacked on the attacker's accuracyPercentage, minus the target's dodge.
-    // Items without effects, always-hit items and non-character targets leave the
-    // builder untouched.
+    // Always-hit items state the guaranteed hit instead of a number. Items without
+    // effects and non-character targets leave the builder untouched.
     public static void CreateHoverTargetTooltip(RichTextBuilder builder, GameItem source, GameItem target)
     {
-        if (source.effects.Count == 0 || source.bonusAccuracy == ALWAYS_HIT)
+        if (source.effects.Count == 0)
             return;
         if (target is not GameCharacterItem targetCharacter)
             return;
+
+        // Neither the attacker's accuracy nor the target's dodge matters for a guaranteed hit.
+        if (source.bonusAccuracy == ALWAYS_HIT)
+        {
+            builder.AddLine("");
+            builder.AddLine(ALWAYS_HIT_TEXT, true, RenderHandler.ColorPalette.LightTurquoise);
+            return;
+        }
 
         // The attacker is the GameCharacterItem that GraphUtils finds as a parent of the ability
         // item, so its accuracy is the owner's.
@@ -34,12 +46,44 @@
         int attackerAccuracy = attacker.accuracyPercentage;
         // Worked example: an attacker with 70 accuracy, an ability with +10 and a target with 25
         // dodge give 70 + 10 - 25 = 55. The result is not clamped, so it can show above 100 or
-        // below 0.
+        // below 0. The line with the parts then reads "70 accuracy, +10 ability, -25 dodge".
         int total = attackerAccuracy + source.bonusAccuracy - targetCharacter.dodge;
 
         // The empty line separates the hit chance from whatever the builder already holds.
         builder.AddLine("");
         builder.AddLine("Total hit chance:" + total, true, RenderHandler.ColorPalette.LightTurquoise);
+
+        string parts = DescribeHitChanceParts(attackerAccuracy, source.bonusAccuracy, targetCharacter.dodge);
+        if (parts != "")
+        {
+            builder.AddLine(parts, true, RenderHandler.ColorPalette.LightCyan);
+        }
+    }
+
+    // Lists what a total hit chance is made of. Parts of 0 are left out. The result is empty when
+    // only the attacker's accuracy remains, because the total already shows that number.
+    private static string DescribeHitChanceParts(int accuracy, int bonusAccuracy, int dodge)
+    {
+        if (bonusAccuracy == 0 && dodge == 0)
+            return "";
+
+        string content = accuracy + " accuracy";
+        if (bonusAccuracy != 0)
+        {
+            content += ", " + FormatSigned(bonusAccuracy) + " ability";
+        }
+        // Dodge is subtracted from the total, so it is shown with its sign turned around.
+        if (dodge != 0)
+        {
+            content += ", " + FormatSigned(-dodge) + " dodge";
+        }
+        return content;
+    }
+
+    // Positive values get an explicit plus; negative ones already carry their minus.
+    private static string FormatSigned(int value)
+    {
+        return value > 0 ? "+" + value : value.ToString();
     }
 
     public static void CreateToolTipFromEffects(RichTextBuilder builder, GameItem item)
@@ -255,24 +299,15 @@
             builder.AddLine(content, true, color);
         }
 
-        // The accuracy line appears only for a real, nonzero modifier. Items that always hit and
-        // items with 0 show nothing here.
-        if (item.bonusAccuracy != ALWAYS_HIT && item.bonusAccuracy != 0)
-        {
-            string content = "Accuracy Modifier: ";
-            if (item.bonusAccuracy == ALWAYS_HIT)
-            {
-                content += "ALWAYS ACCURATE";
-            }
-            else if (item.bonusAccuracy > 0)
-            {
-                content += "+";
-                content += item.bonusAccuracy.ToString();
-            }
-            else
-            {
-                content += item.bonusAccuracy.ToString();
-            }
+        // Items that always hit say so in words, and any other nonzero modifier is shown with its
+        // sign. Items with 0 show nothing here.
+        if (item.bonusAccuracy == ALWAYS_HIT)
+        {
+            builder.AddLine(ALWAYS_HIT_TEXT, true, RenderHandler.ColorPalette.LightCyan);
+        }
+        else if (item.bonusAccuracy != 0)
+        {
+            string content = "Accuracy Modifier: " + FormatSigned(item.bonusAccuracy);
             builder.AddLine(content, true, RenderHandler.ColorPalette.LightCyan);
         }
     }
